The lori enemy's stop phase, where it swells and shrinks the ring of circling hazards, runs at a speed that depends on the frame rate. Its sweep only advances on frames that come after a fireTime wait, and then only by that single frame's time. As a result, a full swell-and-shrink lasts about 14 seconds at 10 fps, 21.6 seconds at 20 fps and far longer on fast machines. The pulse should take a fixed amount of real game time on any machine, still refreshed in fireTime steps, and a single long frame must not leave the ring off its base circle.

The stop phase begins once the enemy is within 0.5 of nextPos. The arrival branch clears isMakeMove, attackCounter and angleFire. On later frames the else branch adds Time.deltaTime to attackCounter while it is below fireTime. On the first frame where it is not below, it adds 50 times the current frame's deltaTime to angleFire, resets the counter, and maps the angle to a radius along a triangle. The radius goes from minR at 0, to maxR at 180, and back to minR at 360. When the angle reaches 360 the enemy picks a new point and sets the radius back to exactly minR.

The flaw is already spelled out in the existing comment. The sweep grows only on frames where fireTime has elapsed, and only by that frame's deltaTime. Every frame spent waiting is thrown away, and the step itself is not added to the counter either. The sweep therefore advances by one frame's worth of time per fireTime-plus-one-frame of real time. How much real time that is depends completely on how many frames fit into fireTime.

Here are two exact cases with the default fireTime of 0.1. At a steady deltaTime of 0.1, the first frame brings the counter from 0 to 0.1. The second frame sees 0.1 is not below 0.1 and steps by 5 degrees. That is 72 steps of two frames each, or 14.4 seconds per pulse. At a deltaTime of 0.05, the counter reaches 0.1 after two frames and the third frame steps by 2.5 degrees. That is 144 steps of three frames each, 21.6 seconds. At ordinary high frame rates the steps shrink further and the waits stay around fireTime, so the pulse stretches to tens of seconds. The same encounter plays very differently depending on the hardware.

What I want is a sweep measured in degrees per second of game time, with fireTime kept as the refresh cadence. The change is to stop discarding the waiting time. Every frame's deltaTime goes into attackCounter, and when it reaches fireTime, angleFire advances by sweepSpeed times the whole accumulated counter, not just the last frame. With the new public sweepSpeed at 50, a pulse lasts 360/50 = 7.2 seconds. At deltaTime 0.1, every frame now meets the threshold and adds 5 degrees, so 72 frames make 7.2 seconds. At deltaTime 0.05, every second frame adds 0.1 times 50, also 5 degrees, so 144 frames again make 7.2 seconds. The duration no longer depends on frame rate, and fireTime only decides how coarse the steps are.

I keep the comparison as the old code had it in spirit: the step happens once the counter is no longer below fireTime. The difference is that the counter now includes the current frame before that test. A fireTime of zero or less therefore still means a step every frame, as it did before, but each step now uses the real elapsed time. fireTime stays a public field with its old name and default, so scenes that tuned it keep a valid value. Its meaning also stays close to what it was: the pause between radius refreshes.

The code itself suggests another option: drop fireTime and move the angle every frame. That would give a perfectly smooth ring. But it throws away the stepped swell that fireTime produces and leaves a public, probably scene-serialized field doing nothing. Another option is to keep the per-step increment and scale it by fireTime. That is still wrong whenever frames do not divide fireTime evenly, because the leftover time is still lost. Accumulating the real elapsed time is the only version that is exact at every cadence.

The choice of 50 degrees per second as the default comes from the existing literal 50. In the old code that number was already meant as a rate applied to deltaTime, so reading it as degrees per second keeps the designer's number. The practical effect is that the pulse becomes shorter than players see today at normal frame rates. That is a visible gameplay change, and it is exactly what the task asks for: a fixed duration instead of a frame-rate-dependent one. The field is public so it can be tuned per scene if 7.2 seconds turns out too quick.

Overshoot needs care. Accumulating a whole fireTime, or a long hitch frame, into one step can push angleFire well past 360. The old code handled its small overshoot by computing a slightly negative p and then calling SetRadius(minR) again. I clamp angleFire to 360 with Mathf.Min before mapping it, so the triangle gives p exactly 0 and the radius is exactly minR. The separate reset call is then unnecessary. The clamp also keeps angleFire, a public field, inside its documented 0 to 360 range for anything that reads it.

To keep the Update method readable I move the stop phase into three small private methods. StartPulse does what the arrival branch did before, and it also puts the hazards on minR right away. The sweep starts at angle 0, which maps to minR anyway, so the only difference is that the first arrival no longer waits one fireTime before the ring settles on the base circle. After the first cycle the radius is already minR when the enemy arrives, so the call changes nothing there. UpdatePulse does the accumulation, the clamp and the hand-off to SetNextPos. RadiusAt is the triangle mapping, taken unchanged from the inline code, with its worked example comment kept next to it.

Everything outside the stop phase stays as it is. Movement toward nextPos, UpdateMove and the leg animation, the death sequence and SetRadius itself are not touched. Pause, game over and isFreeze still stop Update before any of this runs, and during those frames no deltaTime is accumulated. A freeze therefore delays the pulse but never fast-forwards it when play resumes.

There are edge cases. A sweepSpeed of zero or less would keep angleFire from ever reaching 360, and the enemy would stand still forever. That is a configuration mistake in the same class as a negative speed, and I leave it to the inspector rather than adding a guard the rest of the class does not use. If the enemy dies mid-pulse, the else branch of isAlive takes over and DestroyShips deactivates the hazards, exactly as before. The partially swollen radius no longer matters after that.

The header comment described the old stepping, so it has to change. It now says that the sweep runs at sweepSpeed degrees per second of game time, that the radius is pushed every fireTime seconds, and that reaching 360 leaves the radius at minR. The old inline comments about the 50-times-deltaTime step and the overshoot correction go away with the code they described. The new comments state the accumulated-time rule and the clamp instead. fireTime and sweepSpeed also get short comments giving their units and the 7.2-second default duration.

Callers keep what they rely on. The tests create the enemy, set speed to 0 and assign ships, and another one looks the enemy up through a hazard's parents. speed, ships, angleFire, minR, maxR and fireTime all keep their names and types. With speed 0 the enemy never reaches its point unless nextPos happens to be within 0.5, so those tests probably never enter the stop phase at all.

A test should pin the duration down. With the enemy placed at its target and ships holding one hazard, stepping frames of deltaTime 0.1 should reach angleFire 360 and switch isMakeMove back to true after 72 frames. Stepping frames of 0.05 should take 144 frames, 7.2 seconds either way. The hazard's radius should be minR at the end, maxR at the step where angleFire is 180, and 2.0 at 90 with the default radii. One more case should feed a single large deltaTime. It should check that angleFire stops at exactly 360 and the radius at exactly minR.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that walks to random points and, while stopped, swells and shrinks the orbit
  * radius of its linked circling hazards instead of firing. The stop phase sweeps angleFire from 0
- * to 360 and maps it to a radius. Reaching 360 picks a new point and drops the radius back to
- * minR. When dead it removes every hazard, sinks its head parts and then sets the gate-open flag.
+ * to 360 at sweepSpeed degrees per second of game time and maps it to a radius, which is pushed
+ * to the hazards every fireTime seconds. Reaching 360 picks a new point and leaves the radius at
+ * exactly minR. When dead it removes every hazard, sinks its head parts and then sets the
+ * gate-open flag.
  */
 using UnityEngine;
 
@@ -21,13 +23,20 @@
 	
 	public canon_wizbang_script prefabWizbang;
 	
+	// Seconds between two radius updates of the hazards. The time spent waiting still counts
+	// towards the sweep, so a larger value makes the swell steppier but not slower.
 	public float fireTime = 0.1f;
 	private float attackCounter;
 	
+	// Degrees of the stop-phase sweep per second. A full swell and shrink takes 360/sweepSpeed
+	// seconds, 7.2 with the default, whatever the frame rate.
+	public float sweepSpeed = 50;
+	
 	public float speed = 2.5f;
 	
 	public float wizbangSpeed = 8;
 	
+	// Progress of the stop-phase sweep in degrees, kept between 0 and 360.
 	public float angleFire;
 	
 	private bool die;
@@ -78,45 +87,10 @@
 						start = area.GetPosition(this.transform.position, start, this.collider2D.bounds.size.x/2);
 						this.transform.position = start;
 					}else{
-						isMakeMove = false;
-						attackCounter = 0;
-						angleFire = 0;
+						StartPulse();
 					}
 				}else{
-					if(attackCounter<fireTime){
-						attackCounter+=Time.deltaTime;
-					}else{
-	
-						// The sweep grows by 50 times the current frame's deltaTime, and only on
-						// frames where fireTime has elapsed.
-						angleFire+=50*Time.deltaTime;
-						
-						attackCounter = 0;
-						
-						// p rises from 0 to 1 over the first half of the sweep and falls back to 0
-						// by 360. With minR 1.5 and maxR 2.5, angle 90 or 270 gives p 0.5 and a
-						// radius of 2.0.
-						float p = 1;
-						if(angleFire<=180){
-							p = angleFire/180;
-
-						}else{
-							p = (360-angleFire)/180;
-						}
-						SetRadius( (maxR-minR)*p+minR );
-						
-						
-						
-						// The last step can overshoot 360, which makes p slightly negative, so the
-						// radius is set back to exactly minR here.
-						if(angleFire>=360){
-							SetNextPos();
-							isMakeMove = true;
-							
-							SetRadius(minR);
-						}
-						
-					}
+					UpdatePulse();
 				}
 				
 				UpdateMove();
@@ -128,6 +102,48 @@
 	
 	public float minR = 1.5f;
 	public float maxR = 2.5f;
+	
+	// Starts a new stop phase with the hazards on the base circle.
+	private void StartPulse(){
+		isMakeMove = false;
+		attackCounter = 0;
+		angleFire = 0;
+		SetRadius(minR);
+	}
+	
+	private void UpdatePulse(){
+		// Every frame's deltaTime is counted, including the frames spent waiting for fireTime,
+		// so the sweep advances by sweepSpeed degrees per second at any frame rate.
+		attackCounter+=Time.deltaTime;
+		if(attackCounter<fireTime){
+			return;
+		}
+		
+		angleFire+=sweepSpeed*attackCounter;
+		attackCounter = 0;
+		
+		// A long frame can carry the sweep past 360; it is held at 360 so the last radius is
+		// exactly minR.
+		angleFire = Mathf.Min(angleFire, 360);
+		SetRadius(RadiusAt(angleFire));
+		
+		if(angleFire>=360){
+			SetNextPos();
+			isMakeMove = true;
+		}
+	}
+	
+	// p rises from 0 to 1 over the first half of the sweep and falls back to 0 by 360. With
+	// minR 1.5 and maxR 2.5, angle 90 or 270 gives p 0.5 and a radius of 2.0.
+	private float RadiusAt(float angle){
+		float p;
+		if(angle<=180){
+			p = angle/180;
+		}else{
+			p = (360-angle)/180;
+		}
+		return (maxR-minR)*p+minR;
+	}
 	
 	private float dieSpeed = 1;
 	private float dieTime = 0.3f;
